Copying an external connection clears its symbol, because that symbol belongs to each material. Comparing the copy with a source that has a symbol then reports them as different, even when nothing else differs. Callers should be able to ask for a comparison that disregards the symbol on external connections. Internal connections must still be compared by symbol, and existing comparisons must keep giving the results they give today.

Clone and Similar disagree about what the symbol means on an external link. Clone sets Simbolo to null whenever InternoEsterno is Esterno, and the Italian comment there gives the reason: the symbol is chosen for each material. Similar applies no such distinction. As soon as either side has a non-empty symbol it requires the two strings to be equal, whatever the kind of link. A caller who wants to know whether two external links are the same connection apart from that per-material choice has no way to ask.

Take an external link whose Simbolo is "V12" and a fresh clone of it, whose Simbolo is null. Today one side is non-empty, so the comparison runs, "V12" == null is false and Ok becomes false, whatever the other fields say. With the new argument set to true, ConfrontaSimbolo is false for this pair, the symbol check is skipped and Ok keeps the value that the kind and status comparisons gave it. The later checks then decide. For an internal pair with "V12" and null, ConfrontaSimbolo is true even with the option on, so the result is still false.

I don't want to drop the symbol from the comparison for everyone, because existing callers may rely on two external links with different symbols being told apart. So the choice goes to the caller. Clone already takes an optional bool, and I could do the same here, but I prefer to keep the one-argument Similar as it is and have it pass false to a two-argument overload. That way its signature does not change, and any place that hands the method over as a delegate still compiles. With false, ConfrontaSimbolo is always true and the condition reduces to the one in place now.

Another possibility is to treat only a missing symbol as a match, so that "V12" matches null but not "V13". I decide against it because the relation stops being transitive: "V12" and "V13" would each match a link without a symbol, yet not each other, and anything that groups links by similarity would depend on their order. Leaving the symbol out entirely for external links avoids that and agrees with the reason Clone gives. It does mean that "V12" and "V13" on two external links count as equal when the option is on, so the summary has to say so. Only this side's kind needs checking, since differing kinds have already made Ok false a few lines earlier.

Tests should cover an external link with a symbol against its clone, expecting false from the one-argument call and true with the option on, provided the rest matches. They should also check that two external links with different symbols match only with the option, that an internal pair with different symbols differs either way, and that an internal and an external link never match. Clone's behaviour stays put; I only add a comment there pointing to the new comparison, so the two rules are easy to find together.

@@ -63,6 +63,8 @@
             cloned.Id = Guid.NewGuid();
 
             //la simbologia di un allacciamento è per ogni materiale
+            // An external copy therefore differs from a source that has a symbol. Similar can be
+            // asked to leave that difference out.
             if (this.InternoEsterno == InternoEsterno.Esterno)
                 cloned.Simbolo = null;
 
@@ -95,7 +97,22 @@
             return cloned;
         }
 
+        /// <summary>Compares two links, taking the symbol into account for both kinds.</summary>
         public bool Similar(AllacciamentoRigaOfferta CompareItem)
+        {
+            return Similar(CompareItem, false);
+        }
+
+        /// <summary>
+        /// Compares two links, optionally without the symbol of external ones. That symbol is
+        /// chosen for each material, and Clone clears it.
+        /// </summary>
+        /// <param name="CompareItem">The link to compare with this one.</param>
+        /// <param name="IgnoreSimboloEsterno">
+        /// When true, two external links match even if their symbols differ. Internal links are
+        /// always compared by symbol.
+        /// </param>
+        public bool Similar(AllacciamentoRigaOfferta CompareItem, bool IgnoreSimboloEsterno)
         {
             // A null argument is never similar. After this, Ok only stays true while every earlier
             // check has passed.
@@ -107,9 +124,12 @@
             Ok = Ok && this.InternoEsterno == CompareItem.InternoEsterno;
             Ok = Ok && this.Status == CompareItem.Status;
 
+            // Different kinds have already failed above, so looking at this side's kind is enough.
+            bool ConfrontaSimbolo = !IgnoreSimboloEsterno || this.InternoEsterno != InternoEsterno.Esterno;
+
             // Symbols are compared only when at least one side has one, so null and empty strings
             // count as matching.
-            if (!string.IsNullOrEmpty(this.Simbolo) || !string.IsNullOrEmpty(CompareItem.Simbolo))
+            if (ConfrontaSimbolo && (!string.IsNullOrEmpty(this.Simbolo) || !string.IsNullOrEmpty(CompareItem.Simbolo)))
                 Ok = Ok && this.Simbolo == CompareItem.Simbolo;
 
             // The links are compared by the Id of the linked connection. Two null navigations
